A building's constitution bar only shows damage through its width, and it stays the same green whether the building is nearly intact or about to fall. Its width is also never set when the building is created, so a fresh building shows whatever default size the square has instead of a full bar. A building with zero maximum constitution would also get a meaningless width on its first hit. The bar should start full, never leave the 0 to 1 range, and change from green to yellow to red as the building weakens.

Right now the constructor builds `lifesquare` as a billboarded textured square with `YSize = 0.05f`, its own ambient light fixed at `Color.FromArgb(0, 255, 0)`, and a position taken from `_Location` and then shifted by one unit in Y and 0.8 back along Z. Nothing in the constructor touches `XSize`. The only place that writes `XSize` is `Hit`, which sets it to `(float)Constitution / ConstitutionMax` after subtracting the projectile's damage. So until the first hit lands, the bar's width is whatever the square has by default, not the share of constitution left, which at that moment is full.

The colour never changes. A player looking at two buildings, one at 90 % and one at 10 %, sees two green bars of different widths and nothing else. For a tower-defence style map where buildings get hit continuously, a bar that turns yellow and then red is a far stronger signal than a width change on a bar that is 0.05 high.

There is also an unguarded division. `ConstitutionMax` comes straight from `pConstitution`, so a building created with zero constitution would compute 0f / 0 on its first hit, which gives NaN as a float. A negative result is also possible: a hit that overshoots gives a negative constitution, and the width goes negative for the moment before the removal runs. The bar is removed right after in that case, but the width should still never leave the 0 to 1 range.

The second awkwardness is duplication. The constructor and `UpdatePreviewPosition` each spell out the same three steps: assign the position, add 1 to Y, subtract 0.8 from Z. The constructor even carries a comment saying the two must apply the same offsets, which is exactly the kind of rule that breaks when only one of them is edited. Since I am reworking how the bar is driven, I want the placement in one private method that both callers use. The offsets become named constants, `LIFESQUARE_OFFSET_Y = 1f` and `LIFESQUARE_OFFSET_Z = -0.8f`, applied with `+=`, so the result is numerically the same as today's `+= 1` and `-= 0.8f`. `Tower` overrides `UpdatePreviewPosition` and calls the base version, so it keeps working as it does.

For the width and colour I add one method, `RefreshLifeSquare`, that reads a clamped share and sets both `XSize` and `RenderStates.AmbientLight`. The share itself becomes a public read-only property, `ConstitutionRatio`. It returns 0 when `ConstitutionMax` is zero or less, and otherwise returns the float division clamped to the 0 to 1 range. Exposing it is cheap and lets other code, such as a selection panel, show the same figure the bar shows without repeating the float cast the old comment had to warn about. I make `RefreshLifeSquare` protected rather than private, because subclasses such as `Tower` may change constitution through their own paths and should be able to bring the bar back in line.

I considered putting the colour logic inline in `Hit` and just adding an `XSize = 1` line in the constructor. That would fix the start state. But it would leave two places deciding what the bar looks like, and the constructor would have to repeat the green colour that `Hit` might later overwrite. With a single refresh method, the constructor no longer sets `AmbientLight` by hand. It sets `UseOwnAmbientLight` and `Lighted` as before, places the bar, then calls the refresh, and at full constitution that produces the same green as today plus a width of 1.

I also considered lerping the colour continuously from green to red. Three discrete bands read more clearly at a height of 0.05, and they keep the behaviour easy to state and test. The thresholds are `LIFESQUARE_WARNING_RATIO = 0.5f` and `LIFESQUARE_CRITICAL_RATIO = 0.25f`. Both compare with `<=`, checking critical first: at or below 0.25 the bar is red, `Color.FromArgb(255, 0, 0)`; at or below 0.5 it is yellow, `Color.FromArgb(255, 255, 0)`; above that it stays green.

Some worked values, with 250 maximum. After a hit leaving 228, the old code sets the width to 0.912 and keeps it green. The new code gives the same 0.912 and also keeps it green, since 0.912 is above 0.5. With 125 left, the old bar is 0.5 and green; the new one is 0.5 and yellow, because the comparison is `<=`. With 63 left the share is 0.252, which is yellow. With 62 left it is 0.248, which is red. A fresh building of 250 today has an unset width; with the new code it has width 1 and is green.

At zero or below, the flow in `Hit` keeps its order: subtract damage, refresh the bar, then `Remove` and `GameMap.RemoveBuilding(this)` if `Constitution <= 0`. The refresh now clamps to 0 and turns the bar red just before it is removed from the engine, which is harmless. The comment about this path not setting `IsAlive` or raising `Removed` is still true, so it stays. Hit points and removal are not what this work is about.

The constructor calls `RefreshLifeSquare` after `_iConstitution` and `_iConstitutionMax` are assigned. The `Constitution` and `ConstitutionMax` properties on the base class are probably plain readers of those fields, since `Hit` already uses them interchangeably with the fields set here. That is worth checking once in the base class, but nothing in this class suggests otherwise. The refresh is not virtual, so calling it from the constructor does not dispatch into a half-built subclass.

Placement keeps the same assignment semantics as today: `lifesquare.Pos` is assigned the given vector and its `Y` and `Z` are then adjusted in place. If `BrumeVector` turns out to be a reference type, that in-place adjustment would also move the caller's vector. That is no different from the current lines, and changing it would need a way to copy vectors that this class does not use yet, so I leave it alone.

Nothing callers use changes shape. `Width`, `Height`, `UpdatePreviewPosition`, `Remove` and the constructor signature all stay. `BuildManager` still moves the preview and removes it. `GameMap` still iterates over the footprint. The one new public member is the read-only `ConstitutionRatio`. The header comment calls the bar green and says `Hit` only shrinks it, so I reword it to say the bar starts full and changes colour. I also reword the comments in the constructor and `Hit` that describe the old hand-written offsets and the float cast.

A test should pin down a fresh building reporting `ConstitutionRatio` 1 with a green, full-width bar. It should cover the band edges at exactly 0.5 and 0.25 of the maximum, giving yellow and red. It should check that a building whose maximum is 0 reports 0 instead of NaN. And it should check that an overshooting hit reports 0 rather than a negative share. A preview move should still leave the bar one unit above and 0.8 back along Z from the new location.

@@ -1,8 +1,9 @@
 /*
- * A static world entity with a footprint and a green billboard bar that shows its remaining
+ * A static world entity with a footprint and a billboard bar that shows its remaining
  * constitution. The base constructor registers it with the entity manager, and this constructor
- * sets location, constitution and owner and builds the bar. UpdatePreviewPosition moves the model,
- * the location and the bar together. Hit shrinks the bar to the share of constitution left, and at
+ * sets location, constitution and owner and builds the bar at full width. UpdatePreviewPosition
+ * moves the model, the location and the bar together. Hit shrinks the bar to the share of
+ * constitution left and turns it from green to yellow to red as that share falls, and at
  * zero or below the entity leaves the engine, the manager and the map.
  */
 using Brume;
@@ -30,6 +31,22 @@
         /// constitution left.
         /// </summary>
         private BrumeSquareTextured lifesquare;
+        /// <summary>
+        /// Décalage vertical de la barre de constitution par rapport au bâtiment
+        /// </summary>
+        private const float LIFESQUARE_OFFSET_Y = 1f;
+        /// <summary>
+        /// Décalage en profondeur de la barre de constitution par rapport au bâtiment
+        /// </summary>
+        private const float LIFESQUARE_OFFSET_Z = -0.8f;
+        /// <summary>
+        /// Part de constitution à partir de laquelle la barre passe au jaune
+        /// </summary>
+        private const float LIFESQUARE_WARNING_RATIO = 0.5f;
+        /// <summary>
+        /// Part de constitution à partir de laquelle la barre passe au rouge
+        /// </summary>
+        private const float LIFESQUARE_CRITICAL_RATIO = 0.25f;
         #endregion
 
         #region Propriété
@@ -49,6 +66,23 @@
         {
             get { return _iHeight; }
             set { _iHeight = value; }
+        }
+        /// <summary>
+        /// Part de constitution restante, bornée entre 0 et 1
+        /// </summary>
+        public float ConstitutionRatio
+        {
+            get
+            {
+                if (ConstitutionMax <= 0)
+                    return 0f;
+                float ratio = (float)Constitution / ConstitutionMax;
+                if (ratio < 0f)
+                    return 0f;
+                if (ratio > 1f)
+                    return 1f;
+                return ratio;
+            }
         }
 	 
         #endregion
@@ -73,13 +107,12 @@
             lifesquare.HasGlobalSize = false;
             lifesquare.YSize = 0.05f;
             lifesquare.RenderStates.UseOwnAmbientLight = true;
-            lifesquare.RenderStates.AmbientLight = Color.FromArgb(0, 255, 0);
-            lifesquare.Pos = _Location;
             lifesquare.RenderStates.Lighted = true;
-            // The bar sits one unit up in Y and 0.8 back along Z from the location, and
-            // UpdatePreviewPosition applies the same offsets.
-            lifesquare.Pos.Y += 1;
-            lifesquare.Pos.Z -= 0.8f;
+            // The bar sits LIFESQUARE_OFFSET_Y up in Y and LIFESQUARE_OFFSET_Z along Z from the
+            // location; UpdatePreviewPosition places it through the same method. Its width and
+            // colour start from the constitution share, which is full here.
+            PlaceLifeSquare(_Location);
+            RefreshLifeSquare();
         }
         #endregion
 
@@ -93,9 +126,7 @@
 			_object.Pos = pLocation;
 			_Location = pLocation;
 
-            lifesquare.Pos = pLocation;
-            lifesquare.Pos.Y += 1;
-            lifesquare.Pos.Z -= 0.8f;
+            PlaceLifeSquare(pLocation);
 		}
 
         public override void Update(GameMap pGameMap, float pElapsedTime)
@@ -106,9 +137,9 @@
         public override void Hit(Projectile pProjectile)
         {
             Constitution -= pProjectile.Damage;
-            // The cast to float comes before the division, because integer division would give 0
-            // for any partial health. With 250 maximum and 228 left, the width is 0.912.
-            lifesquare.XSize = (float)Constitution / ConstitutionMax;
+            // Width and colour follow the share of constitution left. With 250 maximum and 228
+            // left, the bar is 0.912 wide and stays green.
+            RefreshLifeSquare();
             if (Constitution <= 0)
             {
                 // This path calls Remove and GameMap.RemoveBuilding directly, so it neither sets
@@ -129,6 +160,34 @@
         }
 
         #endregion
+
+        #region "Méthodes protégées et privées"
+        /// <summary>
+        /// Ajuste la longueur et la couleur de la barre à la constitution restante
+        /// </summary>
+        protected void RefreshLifeSquare()
+        {
+            float ratio = ConstitutionRatio;
+            lifesquare.XSize = ratio;
+            if (ratio <= LIFESQUARE_CRITICAL_RATIO)
+                lifesquare.RenderStates.AmbientLight = Color.FromArgb(255, 0, 0);
+            else if (ratio <= LIFESQUARE_WARNING_RATIO)
+                lifesquare.RenderStates.AmbientLight = Color.FromArgb(255, 255, 0);
+            else
+                lifesquare.RenderStates.AmbientLight = Color.FromArgb(0, 255, 0);
+        }
+
+        /// <summary>
+        /// Place la barre de constitution au-dessus de la position donnée
+        /// </summary>
+        /// <param name="pLocation">Position du bâtiment</param>
+        private void PlaceLifeSquare(BrumeVector pLocation)
+        {
+            lifesquare.Pos = pLocation;
+            lifesquare.Pos.Y += LIFESQUARE_OFFSET_Y;
+            lifesquare.Pos.Z += LIFESQUARE_OFFSET_Z;
+        }
+        #endregion
     }
 }
 }
